Building the game-over grid a second time on the same InventoryGridUIGameOver leaves every slot from the first build in the scene. The old slots stay next to or underneath the new ones, some possibly still playing their reveal, and nothing refers to them any more, so they can never be cleaned up.

Calling CreateGrid again should leave only the slots of the latest grid on screen from that moment on, whatever the old and new sizes are, and old reveals should stop. Building the grid once must behave exactly as it does today.

CreateGrid stores the width and height, allocates a new _gridSlot array and constructs a new Grid whose factory calls InstantiateSlotUI for each cell. That is all correct for the first build. On a second build the same statements run again and simply overwrite the references. The slot objects that the first build put in the scene are neither destroyed nor hidden, and once _gridSlot and _grid point at the new data this class has no way back to them.

With numbers: CreateGrid(3, 2) makes six slot objects. A second CreateGrid(3, 2) makes six more, so there are twelve objects for a grid of six cells. If the second call is CreateGrid(4, 3) instead, there are eighteen objects for twelve cells. If the slots sit under a layout component, which is probable but has to be checked, the leftovers also push the new ones out of place. Otherwise old and new slots most likely overlap, and cells revealed the first time show through a grid that should start locked.

The caller makes this reachable. GridEndGameController initializes the grid, sets the duration and the reveal setup, and then calls CreateGrid with the source grid's width and height. That reads as one setup sequence, and if it runs again on the same instance, say for a second game over without a scene reload, nothing in CreateGrid copes with it. I don't know that this happens today, but the method is public and gives no hint that it is single use.

The remedy is to remove the previous slots at the top of CreateGrid, before anything is replaced. For that the class has to know which objects it made. The tempting source is _gridSlot, since it is already indexed by cell, but its entries come from an as cast and are null when the view is not a GridSlotView3DGameEnd. Clearing through it would skip exactly those slots. So I record each object in a separate list, _slotObjects, as soon as InstantiateSlotUI returns it. Recording it that early also means that a slot is still tracked if something later in the factory throws.

I considered two other routes. Returning early when a grid already exists would avoid the duplicates, but it would ignore a new size and would keep cells that had already been revealed. Reusing the old slots when the size matches would save some instantiation, but it needs a way to put a GridSlotView3DGameEnd back to its locked look, and I would have to invent that in another class. Removing and rebuilding gives the same fresh state as a first build, with no new demands on the slot view.

Timing matters, because Destroy only takes effect at the end of the frame. If I called only that, the old slots would still be active while the new ones are instantiated in the same call, and a layout pass or a render in that frame could include both sets. So each old slot is switched off with SetActive(false) first and then destroyed. Deactivation is immediate, and it also stops any coroutine running on the slot.

The reveal is the other loose end. SetAnimShow receives a duration and a setup and most likely drives DOTween, which the file already imports. A tween whose target is destroyed halfway goes on touching a dead object until DOTween notices. Before switching a slot off I therefore call DOTween.Kill for every component in it, inactive children included, which covers tweens that target a transform, a renderer or the view itself. Kill does not complete the tween by default, so the old reveal stops where it is and does not jump to its end state.

There is a limit to this. A tween nested in a Sequence, or one that targets a material, is not matched by its component. If SetAnimShow builds its reveal that way, the slot view should end it when it is disabled, and that is worth checking in that class. Even then the old slot is already inactive and on its way out, so nothing stale is left on screen.

A first build is unaffected. The list is empty, the loop body never runs, and CreateGrid goes on to the same assignments and the same factory as now, so CreateGrid(3, 2) still gives six slots. A slot that something else has already destroyed compares equal to null under Unity's rules and is skipped. The list is cleared after the loop, so a third build removes only the second build's slots.

Placed items are a separate matter. SetUpPlacedItem receives them from outside, so I leave their lifetime to whoever creates them. The one consequence to know about is that anything parented under an old slot is destroyed with it. If items are attached there, and not to a shared container, a caller that wants to keep them has to move them before it rebuilds. I also bring the header comment in line and give CreateGrid a summary, so that calling it again is a documented use.

A play-mode test should build 3 by 2 and then 4 by 3, and check straight after the second call that exactly twelve slots are active, and one frame later that only twelve exist. A second case should unlock a cell with a long duration, rebuild before the reveal ends, and check that no tween is left on the old slot's transform and that the new slot at the same position is still locked. A single build that yields its usual count rounds it off.

@@ -3,8 +3,10 @@
  * render layer, with a typed array of the slot views kept beside the grid. CreateGrid must run
  * before any unlock, because OnCellUnlocked looks slots up in that array. It then plays their
  * reveal with the duration and setup given through the two write-only properties. Placed items are
- * hidden at zero scale with their shadows off.
+ * hidden at zero scale with their shadows off. CreateGrid can run again: it removes the slot
+ * objects of the previous grid before it builds the new ones.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,9 @@
         private float _durationShowCell;
         private SetupCellShow _setupCellShow;
         private GridSlotView3DGameEnd[,] _gridSlot;
+        // Every slot object of the current grid, including those whose _gridSlot entry is null.
+        private readonly List<GameObject> _slotObjects = new List<GameObject>();
+
         /// <summary>
         /// Both values are read on each unlock, so set them before cells are unlocked; the duration
         /// is 0 until it is set.
@@ -38,14 +43,23 @@
             _gameStateProvider = CoreLifetimeScope.SharedContainer.Resolve<IGameStateProvider>();
         }
 
+        /// <summary>
+        /// Builds the grid at the given size with every slot locked. When called again, the slots of
+        /// the previous grid are removed first, together with anything parented under them.
+        /// </summary>
         public void CreateGrid(int width, int height)
         {
+            RemovePreviousSlots();
+
             gridWidth = width;
             gridHeight = height;
             _gridSlot = new GridSlotView3DGameEnd[width, height];
             _grid = new Grid<GridSlot>(gridWidth, gridHeight, (grid, x, y) =>
             {
                 var gameObject = InstantiateSlotUI();
+                // Recorded at once, so the slot can be removed even if the setup below fails.
+                _slotObjects.Add(gameObject.gameObject);
+
                 // GetComponentsInChildren includes the root transform, so the slot object itself
                 // also moves to the layer.
                 foreach (Transform child in gameObject.GetComponentsInChildren<Transform>())
@@ -63,6 +77,44 @@
                 _gridSlot[x, y] = gridSlotView3D as GridSlotView3DGameEnd;
                 return new GridSlot(grid, x, y, gridSlotView3D, locked, cellSize);
             });
+        }
+
+        /// <summary>
+        /// Removes the slot objects made by the previous CreateGrid call. Does nothing before the
+        /// first grid is built.
+        /// </summary>
+        private void RemovePreviousSlots()
+        {
+            foreach (GameObject slotObject in _slotObjects)
+            {
+                // The slot may already be gone, for example when its parent was destroyed.
+                if (slotObject == null)
+                {
+                    continue;
+                }
+
+                StopTweens(slotObject);
+
+                // Destroy takes effect only at the end of the frame. Switching the slot off now
+                // keeps it from being drawn or laid out together with the new slots until then.
+                slotObject.SetActive(false);
+                Object.Destroy(slotObject);
+            }
+
+            _slotObjects.Clear();
+        }
+
+        /// <summary>
+        /// Stops a reveal that is still running, so that no tween keeps working on a destroyed
+        /// component. The tweens are not completed.
+        /// </summary>
+        private static void StopTweens(GameObject slotObject)
+        {
+            // Inactive children are included, because their tweens run on regardless.
+            foreach (Component component in slotObject.GetComponentsInChildren<Component>(true))
+            {
+                DOTween.Kill(component);
+            }
         }
 
         /// <summary>
